Calling reactivate on the rockslide only half resets it. The small rock goes back and the trigger is armed again, but a slide still in progress keeps running and can interfere with the next one, for example by freezing the new rock in mid-air. The barrier also stays up, the boulder stays where it fell, and sound and dust carry on.

After reactivate, the scene should look as it did before the slide: nothing from the earlier run still going, rock and boulder in their starting places, barrier hidden. It should be safe to call at any moment, including before or during a slide.

The slide is a coroutine that spreads its work over several waits, and reactivate is meant to undo that work so the event can happen again. Today it destroys the small rock's Rigidbody, writes origPosition and origRotation back, and sets event1Enabled to true. Its own comment admits that it assumes the slide has already run. Nothing in it touches the coroutine, the barrier, the boulder, the sound or the dust.

The most harmful gap is the coroutine. The final step waits 8 seconds, then looks at whatever Rigidbody the small rock has and destroys it if its speed is above 1. That check has no notion of which run it belongs to. If reactivate is called during the wait, the old run survives the reset and later judges a rock that a newer run has dropped.

Take a first slide with 3 seconds left of that 8-second wait. reactivate is called and the player sets the event off again at once. The new run waits 2.25 seconds, and the rock probably gets its Rigidbody right after that. About 0.75 seconds later the old run wakes up, sees a rock falling at, say, 12 units per second, finds 12 greater than 1, and destroys the Rigidbody. The rock hangs in the air. With the new lines the first run ends inside reactivate, so the only check that happens is the second run's own, 8 seconds after its last wait begins.

An early call goes wrong too. If reactivate comes 1 second into the opening 2.25-second wait, the present lines find no Rigidbody to destroy, put the rock where it already is and arm the event. Then 1.25 seconds later the old run carries on and goes through the rest of the slide, although the event was supposedly reset. Ending the coroutine first means those later steps never come.

I end the run with StopAllCoroutines. The alternative is a run number that the coroutine compares after every wait, but that puts a test after each yield and is easy to forget when someone adds a step. StopCoroutine by name is not a drop-in choice either, because it only affects coroutines that were started by name, and the slide is probably started from an enumerator. The cost is that any other coroutine a subclass runs on this same component ends as well. It also cannot reach a doRockslide that some other component runs as its own coroutine. I accept both limits, but they deserve a look if subclasses exist.

The barrier is a plain omission. Start hides it with a comment saying that it stays hidden until the slide starts, and doRockslide shows it. After a reset the slide has not started, so by that rule it should be hidden again, yet the present reactivate leaves it active. Start, the slide and the reset now all need the same optional-barrier test, so I put it in one small setBarrier method that takes the wanted state. A scene without a barrier keeps working, since the test on barrierWall moves along with the call.

The boulder needs more thought. The slide plays "boulderDrop1" on it, and stopping an Animation rewinds the clip without moving the object back. I could save its pose in Start as is done for the rock, but a clip may move children of the boulder rather than its own transform, and a saved root pose would miss them. Playing the clip from the start, sampling it and stopping it puts everything the clip moves into its first frame. The clip name is now needed in two places, so it becomes a constant, boulderDropClip, with the same text.

That choice rests on the first frame of the clip matching the pose in the scene. It probably does, because otherwise the boulder would jump when the slide plays it, but it still has to be checked in the scene. If they differ, a reset moves the boulder to the spot where the next drop begins anyway.

There is a smaller fault in how the rock is put back. Destroy does not take effect until the end of the frame, so the Rigidbody is still alive after the position has been restored. If reactivate is called from a physics callback, another physics step can still run in that frame. At 12 units per second and a step of 0.02 seconds, the rock would end up about 0.24 units below origPosition. Making the body kinematic before destroying it stops it from moving in the meantime. The 8-second check wants the rock to stop where it is, so it uses the same removeRockBody method.

Sound and dust are simpler. The slide starts the sound with audio.Play, so the reset stops it. For the dust I call Stop and then Clear, since Stop only ends emission and would leave particles drifting over a scene that should look untouched. Both are skipped when the component is missing, because reactivate does not need them today and must not start failing over them. The small rock is still required by reactivate, as it is now.

Calling reactivate before any slide should change next to nothing. There is no coroutine to end and no Rigidbody to remove, the rock is written to the pose it already has, the barrier is hidden already, and event1Enabled is set to true. The method's name and signature stay as they are, so callers need no change. The assumption in its comment no longer holds, so the comment goes, and the class summary says what a reset covers.

A play-mode test should call reactivate at three moments: before a slide, during the first 2.25 seconds and during the 8-second wait. Each time it should find the barrier inactive, the rock at its saved pose without a Rigidbody on the next frame, and event1Enabled true. The third case should then run a second slide past the moment when the first one's check was due, and confirm that the moving rock still has its Rigidbody.

@@ -12,6 +12,10 @@
 /// on a bucket of objects I grouped together that I want animated.
 ///
 ///Audio source component turned off so that game would not play when level loaded.
+///
+/// Call reactivate to put the scene back as it was before the slide and arm the trigger again.
+/// It can be called at any time. A slide that is still running is ended, along with any other
+/// coroutine running on this component.
 /// </summary>
 
 
@@ -20,6 +24,9 @@
 	
 	Vector3 origPosition;
 	Quaternion origRotation;
+	
+	// Played when the boulder falls and sampled at its first frame to put the boulder back.
+	const string boulderDropClip = "boulderDrop1";
 	
 	public Transform rockSlideDust1;
 	public Transform rockSlideDust2;
@@ -32,9 +39,7 @@
 
 	public virtual void Start (){
 		// The barrier stays hidden until the slide starts.
-		if(barrierWall){
-			LPUnityUtilities.SetGameObjectActive(barrierWall.gameObject, false);
-		}
+		setBarrier(false);
 		
 		if(rockSlideSmallRock){
 			// The rock's start pose is saved so reactivate can put it back.
@@ -57,10 +62,8 @@
 	public virtual System.Collections.IEnumerator doRockslide (){
 		audio.Play();
 		
-		if(barrierWall){
-			// The barrier goes up before the rocks fall.
-			LPUnityUtilities.SetGameObjectActive(barrierWall.gameObject, true);
-		}
+		// The barrier goes up before the rocks fall.
+		setBarrier(true);
 		
 		yield return new WaitForSeconds(2.25f);
 		
@@ -79,7 +82,7 @@
 		
 		yield return new WaitForSeconds(0.05f);
 		if(rockSlideBoulder){
-			rockSlideBoulder.animation.Play("boulderDrop1");
+			rockSlideBoulder.animation.Play(boulderDropClip);
 		}
 		
 		
@@ -94,22 +97,74 @@
 		yield return new WaitForSeconds(8f);
 		
 		// After 8 seconds a rock still moving faster than 1 unit per second loses its Rigidbody
-		// and stops where it is.
+		// and stops where it is. reactivate ends this coroutine, so a run never gets here to
+		// judge a rock that was dropped by a later one.
 		if(rockSlideSmallRock.gameObject.rigidbody){
 			if(rockSlideSmallRock.gameObject.rigidbody.velocity.magnitude > 1){
-				Destroy(rockSlideSmallRock.gameObject.rigidbody);
+				removeRockBody();
 			}
 		}
 	}
 	
 	public virtual void reactivate (){
-		// This assumes the slide has already run and the rock's pose was saved in Start.
-		Destroy(rockSlideSmallRock.gameObject.rigidbody);
+		// A slide still in progress has to end first, or its later steps would act on the
+		// scene after the reset.
+		StopAllCoroutines();
 		
+		if(audio){
+			audio.Stop();
+		}
+		
+		clearDust(rockSlideDust1);
+		clearDust(rockSlideDust2);
+		clearDust(rockSlideDust3);
+		
+		// The rock's pose was saved in Start.
+		removeRockBody();
 		rockSlideSmallRock.transform.position = origPosition;
 		rockSlideSmallRock.transform.rotation = origRotation;
 		
+		resetBoulder();
+		setBarrier(false);
+		
 		event1Enabled = true;
 	}
+	
+	private void setBarrier (bool up){
+		if(barrierWall){
+			LPUnityUtilities.SetGameObjectActive(barrierWall.gameObject, up);
+		}
+	}
+	
+	private void removeRockBody (){
+		Rigidbody rockBody = rockSlideSmallRock.gameObject.rigidbody;
+		if(rockBody){
+			// Destroy waits until the end of the frame; a kinematic body stays put until then.
+			rockBody.isKinematic = true;
+			Destroy(rockBody);
+		}
+	}
+	
+	private void resetBoulder (){
+		if(rockSlideBoulder && rockSlideBoulder.animation){
+			Animation boulderAnimation = rockSlideBoulder.animation;
+			
+			// Stop rewinds the clip but leaves the boulder where it fell, so the first frame
+			// is sampled to move it back.
+			boulderAnimation.Stop();
+			boulderAnimation.Play(boulderDropClip);
+			boulderAnimation.Sample();
+			boulderAnimation.Stop();
+		}
+	}
+	
+	private void clearDust (Transform dust){
+		if(dust && dust.particleSystem){
+			// Stop only ends the emission; Clear removes the dust already in the air.
+			dust.particleSystem.Stop();
+			dust.particleSystem.Clear();
+		}
+	}
+	
 	public virtual void Main (){}
 }
